The SMS tests look up deliveries only by the exact message text. A refused text that still reached a member in another form, for example cut down to the limit, would go unnoticed. The tests should also be able to tell everything a given member's number received, and use that for the refused sends and the birthday filters. A text of exactly 70 characters, the most the page says it allows, should be shown to go out. Birthday filters should also be checked together with an age range, because nothing here shows that both conditions apply at once.

The only view these tests have of the gateway's log is Texted, which keeps the lines whose content equals the text it is given and returns their numbers. That is the right question after a successful send: who got this message? It is a weak question after a refusal, because it assumes that anything sent by mistake would carry exactly the content that was typed.

The text over the limit shows the gap best. With a 13-character token, tooLong is the token plus 58 characters, 71 in all, and the page answers 短信内容最多70个字符： 当前71. Suppose the page showed that message but still handed the first 70 characters to the gateway. The log line would hold the token plus 57 characters, Texted(tooLong) would compare it with the 71-character string, find no match and return an empty array, and Assert.Empty would pass. The spaces-only text is weaker still, as only the alert is checked and the log is never consulted.

So I want the opposite lookup: given a number, every content recorded for it. I call it Received. In the same imagined failure, Received for the member's number returns an array with the 70-character string in it, and Assert.Empty fails as it should. It also catches a blank message, since a number, a tab and three spaces split into two parts like any other line. For that the test has to keep the number that Member already returns, which it currently throws away.

I considered loosening Texted to match any content containing the token. That would cover the shortened text, but it would miss the spaces-only one, which carries no token, and it would blur a check that is useful because it is exact. I prefer to leave Texted's results as they are and put the new question beside it. Both need the same file handling, so the path, the missing-file case and the two-part split move into LogLines, and each lookup adds only its own condition. A line that does not split into exactly two parts is still ignored by both.

Received returns its contents sorted, as Texted does with its numbers, so an expected array can be written down without relying on the order of lines in the log. Repeats are kept on purpose: if a member gets the same message twice, the array has two entries and the comparison fails. The one weakness is that numbers are random and the log probably survives from run to run, so an old line could in theory belong to a number that is drawn again. With eight random digits after the prefix I accept that.

The limit itself is tested from one side only. The page says that at most 70 characters are allowed, yet only 71 is tried, so a comparison that wrongly refused 70 would pass unnoticed. I add a text of the token plus 57 characters and expect 已发送1条 短信！, with the member's number as the only one in the log for it. This has to come after the check that nothing arrived, because the allowed text is character for character what a shortened tooLong would be. In the other order the two could not be told apart.

The wrong-password part then gains a firmer ending. Texted still confirms that nothing with that text was recorded, and Received has to return exactly the one text at the limit. That single comparison says that the refused message did not arrive under any content and that the earlier allowed one arrived once. It stays inside the try block, so the finally that restores the account still runs if it fails.

The birthday cases use one condition each, today's birthdays or a given month and day. A query that dropped the age range as soon as a birthday was asked for would pass both. The members already suit a combined check: a is 24 and d is 31 with today's birthday, b is 25 with tomorrow's, and c is 30 with another one. For 30 to 40 with shengri=1 only d should remain, since a fails on age and c on birthday. For 20 to 29 only a should remain, since b is in the age range but not born on this day.

Under a query that ignored the range, both new cases would list a and d, and the comparison with one name would fail before any text is sent. Under one that ignored the birthday, the first would list c and d and the second a and b. I expect the pages to combine the conditions, because the birthday filter already has to work together with the name filter, but only a run against the site settles that.

After the loop I check each member's total. By the loop's numbering, a should hold texts 0 and 3, b text 1, d texts 0 and 2, and c nothing at all. This pins down that no case reached someone outside its filter, even with altered content. I write the expected texts out literally instead of deriving them from the cases, so that a mistake in the table cannot hide itself. Someone adding a case later has to extend these lines too, which seems a fair price for four short assertions.

@@ -3,8 +3,9 @@
  * layer, then sends texts from the send page with the same query filters that the search grid
  * takes. Every member's name starts with a per-instance token, and every filter is appended after
  * v_xingming=token, so each request reaches only this test's members. Texted reads the gateway's
- * log afterwards to see which numbers each message actually went to. Each test saves the account
- * first, because the send page depends on it.
+ * log afterwards to see which numbers each message actually went to, and Received reads it the
+ * other way round, to see everything that one number got. Each test saves the account first,
+ * because the send page depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +96,29 @@
             return data["rows"].Select(r => (string)r["v_xingming"]).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>The texts in the gateway stand-in's log, each as its number and its content.</summary>
+        private static IEnumerable<string[]> LogLines()
+        {
+            string log = Path.Combine(Browser.RepoRoot(), ".run", "sms.log");
+            // A missing log reads as no texts. Only lines that split into exactly two
+            // tab-separated parts count.
+            return (File.Exists(log) ? File.ReadAllLines(log) : new string[0])
+                .Select(l => l.Split('\t')).Where(p => p.Length == 2);
+        }
+
         /// <summary>The numbers that the gateway stand-in recorded with this text.</summary>
         private static string[] Texted(string text)
         {
-            string log = Path.Combine(Browser.RepoRoot(), ".run", "sms.log");
-            // A missing log reads as no texts. Only lines that split into exactly two
-            // tab-separated parts and whose content equals the text count; the numbers are sorted
-            // so they compare with a sorted list.
-            return (File.Exists(log) ? File.ReadAllLines(log) : new string[0])
-                .Select(l => l.Split('\t')).Where(p => p.Length == 2 && p[1] == text)
-                .Select(p => p[0]).OrderBy(p => p).ToArray();
+            // The content must equal the text; the numbers are sorted so they compare with a
+            // sorted list.
+            return LogLines().Where(p => p[1] == text).Select(p => p[0]).OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>Every text that the gateway stand-in recorded for this number, whatever its content.</summary>
+        private static string[] Received(string number)
+        {
+            // Sorted like the numbers in Texted; a text that went out twice is listed twice.
+            return LogLines().Where(p => p[0] == number).Select(p => p[1]).OrderBy(t => t).ToArray();
         }
 
         [Fact]
@@ -144,7 +158,7 @@
         public void SendStopsOnEmptyOrLongTextAndOnAWrongGatewayPassword()
         {
             Assert.Equal("已保存设置！", SetAccount("agency", "agency123"));
-            Member("a", 33, new DateTime(1990, 6, 1));
+            string a = Member("a", 33, new DateTime(1990, 6, 1));
             // Text made only of spaces counts as empty.
             Assert.Equal("请填写短信发送内容！", Send("", "   "));
             // The token is 13 characters, so 58 more make 71, one over the 70 limit the message
@@ -152,6 +166,13 @@
             string tooLong = token + new string('字', 71 - token.Length);
             Assert.Equal("短信内容最多70个字符： 当前71", Send("", tooLong));
             Assert.Empty(Texted(tooLong));
+            // Neither refused text may arrive in another form either, such as cut to the limit.
+            Assert.Empty(Received(a));
+            // Exactly 70 characters are still allowed. This is also what tooLong would be if it
+            // were cut, so it is sent only after the check above.
+            string atLimit = token + new string('字', 70 - token.Length);
+            Assert.Equal("已发送1条 短信！", Send("", atLimit));
+            Assert.Equal(new[] { a }, Texted(atLimit));
             try
             {
                 Assert.Equal("已保存设置！", SetAccount("agency", "wrong-" + token));
@@ -159,6 +180,8 @@
                 // log.
                 Assert.Equal("当前密码错误！", Send("", "wrong " + token));
                 Assert.Empty(Texted("wrong " + token));
+                // All that the number ever got is the text sent while the account was right.
+                Assert.Equal(new[] { atLimit }, Received(a));
             }
             finally
             {
@@ -186,7 +209,7 @@
             // a and d share a birthday but differ in age and so in birth year, which shows that
             // only month and day are compared.
             string a = Member("a", 24, bToday), b = Member("b", 25, bTomorrow), d = Member("d", 31, bToday);
-            Member("c", 30, bOther);
+            string c = Member("c", 30, bOther);
 
             var cases = new[]
             {
@@ -194,6 +217,10 @@
                 new { Filter = "&shengri=1", Names = "ad", Phones = new[] { a, d } },
                 // A given month-day.
                 new { Filter = "&v_chushengnianyue=" + tomorrow.ToString("MM-dd"), Names = "b", Phones = new[] { b } },
+                // Today's birthdays within an age range: both must hold. c is in the first range
+                // and b in the second, but neither has a birthday today.
+                new { Filter = "&shengri=1&v_snianling=30&v_enianling=40", Names = "d", Phones = new[] { d } },
+                new { Filter = "&shengri=1&v_snianling=20&v_enianling=29", Names = "a", Phones = new[] { a } },
             };
             for (int i = 0; i < cases.Length; i++)
             {
@@ -204,6 +231,12 @@
                 Assert.Equal(string.Format("已发送{0}条 短信！", cases[i].Phones.Length), Send(cases[i].Filter, text));
                 Assert.Equal(cases[i].Phones.OrderBy(p => p), Texted(text));
             }
+            // Over all the cases each member got the texts of the cases that name it and nothing
+            // else; c is in none of them.
+            Assert.Equal(new[] { token + " 第0条", token + " 第3条" }, Received(a));
+            Assert.Equal(new[] { token + " 第1条" }, Received(b));
+            Assert.Empty(Received(c));
+            Assert.Equal(new[] { token + " 第0条", token + " 第2条" }, Received(d));
         }
     }
 }
